The save methods write any table they are given, but loading accepts far less. The binary layouts read back only when the table has a power-of-two length from 256 to 65536 entries. The text layouts need at least one line. So a table that came from a text file with, say, 100 lines can be saved as a simple, Siemens or BGRA CLUT. That silently produces a file which can never be opened again, and it may replace a good file at the same path. Every save should refuse such a table, report why, and leave the target file untouched.

Loading and saving disagree about which tables are valid. getAcolFromAby tells the binary layouts apart only by length and header. The Siemens branch requires isLenClut (iLen/6-1), the BGRA branch isLenClut (iLen/4), and the simple branch isLenClut (iLen/3), and isLenClut accepts only 256 to 65536 entries in powers of two. getAcolFromTxt accepts any number of colour lines, but at least one. The save methods check none of this. saveAcol2ClutSimple, saveAcol2ClutSiemens, saveAcol2ClutBGRAn, saveAcolToTxt and saveAcolToHexTxt all build their bytes from whatever acolArg holds and pass them to saveAby.

This matters because a table loaded from text can have any length, and nothing stops it from being saved in a binary layout. Take a 100-entry table from a text file. Today saveAcol2ClutSimple writes 300 bytes and returns false, which is success. Reading that file back, 300 % 6 is 0 but 300/6-1 is 49, 300/4 is 75 and 300/3 is 100. None of those pass isLenClut, so unless the bytes happen to parse as text, isErArg comes back true and the file is lost to the program. saveAby replaces any existing file, so a previously good CLUT at that path is destroyed too.

The Siemens layout is worse. Its descriptor stores the count in 16 bits. For 70000 entries, getAbyClutSiemens writes byte 0 as (byte)70000 = 112 and byte 1 as (byte)273 = 17. The count word is therefore 4464, which is wrong on its face, and the 420006-byte file is rejected on load because 70000 is not accepted by isLenClut. The text layouts have the mirror problem only for an empty table. An empty array writes an empty file, which passes the text test, gives no colour lines, and then fails every binary check.

The fix is to make every save refuse up front, using the same rule the loader applies. I could instead widen the loader to accept more lengths, but the loader's length rules are what keep the three binary layouts apart. A Siemens length of 6+6n with n a power of two can never also look like 4m or 3m with m a power of two. Loosening that would introduce ambiguity. The stored formats must not change either, so refusing at save time is the right side to fix.

I add one private check taking the table, a flag for binary versus text, and the form. For binary it reuses isLenClut; for text it requires at least one entry. When the table fails, it reports through Share.errMsgBox with the form, the same way saveAby reports a write failure, passing an ArgumentException whose message states the entry count and the accepted range. It then returns true, matching the existing convention that true from a save means failure. Each save method calls it first and returns true without touching the file.

getAbyClutSiemens is public and returns the bytes without writing, so it needs its own guard. It has no form to report to and no failure value in its return type. Returning null would push a later failure onto the caller, so it throws an ArgumentException with the same binary message. saveAcol2ClutSiemens runs the check before calling it, so the save path never reaches that throw. I share the message text through a small helper so the two never drift apart. getStrHexTxt returns an empty string for an empty table and stays as it is; only the saving of it is refused.

What stays unchanged matters as much. A 256-entry table, such as any of the static palettes, passes isLenClut. The Siemens descriptor still gets 0x00, 0x01, the BGRA file is still 1024 bytes, and every byte written is identical to today. A 65536-entry Siemens table still gets 0, 0 in the count word, and the loader still compares against 65536 & 0xFFFF, which is 0. Text saves of any non-empty length, including a 100-line table, go through as before, because getAcolFromTxt reads them back.

The comment introducing the save methods needs to grow to say that unreadable lengths are refused as failures. The comment in getAbyClutSiemens needs to explain why it throws. The existing remarks about the 16-bit count and v*257 remain true.

Some callers will notice a difference. A bad-length binary save, or an empty text save, now shows a message and returns true where it used to return false. getAbyClutSiemens now throws for those lengths instead of returning a malformed array. Nothing in the program is known to depend on either old behaviour.

A test should pin down a few cases. Saving 100, 255 and 70000 entries in each binary layout returns true and leaves an existing file byte-for-byte intact. Saving an empty table as text or hex returns true. 256 and 65536 entries still round-trip through getAcolFromAby with isErArg false. A 3-entry table still saves and reloads as text. getAbyClutSiemens throws ArgumentException for 255 entries and returns 6+6*256 bytes for 256.

@@ -251,12 +251,32 @@
             return (0 < lsCol.Count) ? lsCol.ToArray () : null;
         } // func getAcolFromTxt
 
-        // 保存はどれも、失敗したら理由を表示して true を返す
+        // 保存はどれも、失敗したら理由を表示して true を返す.
+        // 読み込みで表にならない長さ (バイナリは 2^8 から 2^16 以外, テキストは 0) の表は書かずに失敗とする
+
+        private static String getStrErLenBin (int iLenArg)
+        {
+            return String.Format ("The table has {0} entries; a binary CLUT needs a power of two from 256 to 65536 entries.", iLenArg);
+        } // func getStrErLenBin
+
+        // 表の長さが保存形式で読み戻せなければ理由を表示して true
+        private static Boolean isErLenSave (Color[] acolArg, Boolean isBinArg, Form frmArg)
+        {
+            int iLen = acolArg.Length;
+            // Binary layouts are told apart by length when loading, so only the lengths that
+            // isLenClut accepts read back; text reads back any table with at least one line.
+            if (isBinArg ? isLenClut (iLen) : 0 < iLen)
+                return false;
+            Share.errMsgBox (frmArg, new ArgumentException (isBinArg ? getStrErLenBin (iLen) : "The table has no entries."));
+            return true;
+        } // func isErLenSave
 
         // n 個の R, n 個の G, n 個の B (各 1 バイト)
         public static Boolean saveAcol2ClutSimple (Color[] acolArg, String strPathArg, Form frmArg)
         {
             // Writes the planar layout that the simple branch of getAcolFromAby reads back.
+            if (isErLenSave (acolArg, true, frmArg))
+                return true;
             int n = acolArg.Length;
             byte[] aby = new byte [3*n];
             for (int i=0; i<n; i++)
@@ -271,12 +291,19 @@
         // 記述子 (エントリ数 (65536 は 0), 先頭値 0, 16bit) の 16bit LE 3 語, 続いて R, G, B の表 (各 16bit LE, v*257)
         public static Boolean saveAcol2ClutSiemens (Color[] acolArg, String strPathArg, Form frmArg)
         {
+            // Checked here so that getAbyClutSiemens never throws on this path.
+            if (isErLenSave (acolArg, true, frmArg))
+                return true;
             return saveAby (getAbyClutSiemens (acolArg), strPathArg, frmArg);
         } // func saveAcol2ClutSiemens
 
         public static byte[] getAbyClutSiemens (Color[] acolArg)
         {
             int n = acolArg.Length;
+            // The descriptor holds the count in 16 bits and loading accepts only the lengths that
+            // isLenClut accepts, so any other length would give bytes that cannot be read back.
+            if (!isLenClut (n))
+                throw new ArgumentException (getStrErLenBin (n), "acolArg");
             byte[] aby = new byte [6+6*n];
             // The entry count goes in as 16-bit little-endian, so 256 gives 0x00, 0x01 and 65536
             // gives 0, 0. Bytes 2, 3 and 5 stay zero, which matches the checks when loading.
@@ -298,6 +325,8 @@
         public static Boolean saveAcol2ClutBGRAn (Color[] acolArg, String strPathArg, Form frmArg)
         {
             // Of the binary layouts, only this one keeps the alpha.
+            if (isErLenSave (acolArg, true, frmArg))
+                return true;
             byte[] aby = new byte [4*acolArg.Length];
             for (int i=0; i<acolArg.Length; i++)
             {
@@ -312,6 +341,8 @@
         // 1 行 1 エントリ: R, G, B を 10 進で cSepArg 区切り
         public static Boolean saveAcolToTxt (Color[] acolArg, char cSepArg, String strPathArg, Form frmArg)
         {
+            if (isErLenSave (acolArg, false, frmArg))
+                return true;
             StringBuilder sb = new StringBuilder ();
             foreach (Color c in acolArg)
                 sb.Append (c.R).Append (cSepArg).Append (c.G).Append (cSepArg).Append (c.B).Append ("\r\n");
@@ -321,6 +352,8 @@
         // 1 行 1 エントリ: 0xRRGGBB
         public static Boolean saveAcolToHexTxt (Color[] acolArg, String strPathArg, Form frmArg)
         {
+            if (isErLenSave (acolArg, false, frmArg))
+                return true;
             return saveAby (Encoding.ASCII.GetBytes (getStrHexTxt (acolArg)), strPathArg, frmArg);
         } // func saveAcolToHexTxt
 
